The documented contract of the past orders lookups is wrong or silent in places. The payment sum search says an order "with the same number" still shows past the closing bound, though that search takes no number. The external number search blurs external and ordinary numbers, and the opposite partial-match defaults go unmentioned. Callers also can't tell what an empty search gives, or what an omitted date bound means. Make the contract accurate and clear, including for static null analysis, without altering signatures, defaults or search results.

The clearest fault is in GetPastOrdersByPaymentSum. Its maxCloseTime description says the bound is exclusive, but that an order with the same number is shown anyway. The method takes minSum, maxSum and two dates, so there is no number for an order to share. The sentence makes sense in GetPastOrdersByNumber and has most likely been carried over from there. Anyone implementing or calling the payment search by its description is left looking for an exception that cannot be expressed.

Take minSum 100, maxSum 200 and a maxCloseTime of midnight on 1 March, with an order closed exactly at that midnight and holding a payment of 150. Under the present wording the order is outside an exclusive bound, yet the trailing clause hints it may appear if some number matches. Under the new wording the bound is simply exclusive, so the order is outside the range. For the two number searches I keep the clause, because there it has a number to refer to; for the external one I make it say external number, in both maxCloseTime and isNumberPartial.

The second trap is the defaults. isNumberPartial is false in GetPastOrdersByNumber and true in GetPastOrdersByExternalNumber. With the flag left out, searching number 12 among orders 12 and 123 asks for 12 only, while searching external number "12" among "12" and "123" asks for both. Nothing in the descriptions points at that difference. Aligning the defaults would be tidier to read, but it would silently change what every call that omits the flag gets, so I leave both values alone and add a remark to each method that refers to the other.

The third gap is absence. The two TryGet methods carry CanBeNull, yet their returns text speaks only of a closed order or a collection of lines, so I spell out that null means nothing was found. The three Get methods carry no annotation at all, which leaves a caller guessing between null and an empty collection. Given the naming split between Get and TryGet, a non-null, possibly empty collection is the sensible contract, so I mark them NotNull and say so in words. CanBeNull on all five would also silence the question, but it would push pointless null checks onto every search.

The date bounds are nullable in all three searches without a word on what null does. I describe it as no limit on that side, which is the natural reading of an optional bound. Both this and the never-null result still have to be checked against PastOrdersService, which implements the interface; if it returns null on some path, that path should be brought into line with the contract. I deliberately say nothing new about a null searchNumber or a null searchExternalNumber, since neither has an equally obvious meaning.

None of this affects compilation or runtime behaviour. The attributes come from JetBrains.Annotations, already imported for CanBeNull, and the signatures with their parameter order and defaults stay as they are, so the service registration and the PastOrders property on the factory are unaffected. What callers may notice is in the IDE: inspections can now flag a redundant null check on a search result, and can warn inside the implementation if it returns null from one of these methods.

An interface has nothing to execute, so tests belong on the implementation. They should pin that a search with no matches gives an empty collection, that null on either date leaves that side open, and that a payment search leaves out an order closed exactly at maxCloseTime. One more pair should omit isNumberPartial in each number search and assert a full match for the ordinary number and a prefix match for the external one, so the difference cannot drift unnoticed.

@@ -15,7 +15,7 @@
         /// </summary>
         /// <param name="orderId">Идентификатор чека в БД</param>
         /// <param name="orderNumber">Номер чека</param>
-        /// <returns>Закрытый чек</returns>
+        /// <returns>Закрытый чек или null, если чек не найден</returns>
         [CanBeNull]
         PastOrder TryGetPastOrderById(Guid orderId, int? orderNumber = null);
 
@@ -23,7 +23,7 @@
         /// Получить данные по строкам чека, которые были удалены
         /// </summary>
         /// <param name="itemSaleEventId">Идентификатор, пробитого в чеке, запроса на сторнирование</param>
-        /// <returns>Коллекция строк чека</returns>
+        /// <returns>Коллекция удаленных строк чека или null, если они не найдены</returns>
         [CanBeNull]
         IEnumerable<ItemSaleEvent> TryGetStornedItemSaleEventsById(Guid itemSaleEventId);
         
@@ -31,20 +31,30 @@
         /// Получить закрытые чеки по номеру
         /// </summary>
         /// <param name="searchNumber">Номер чека</param>
-        /// <param name="minCloseTime">Минимальная дата закрытия чека(включительно)</param>
-        /// <param name="maxCloseTime">Максимальная дата закрытия чека(невключительно, если найден чек с таким же номером, то он тоже отобразится)</param>
+        /// <param name="minCloseTime">Минимальная дата закрытия чека(включительно), null - без ограничения</param>
+        /// <param name="maxCloseTime">Максимальная дата закрытия чека(невключительно, если найден чек с таким же номером, то он тоже отобразится), null - без ограничения</param>
         /// <param name="isNumberPartial">Признак того, что номер чека указывается не полностью и что нужно выбрать закрытые чеки, у которых номер начинается с указанной последовательности</param>
-        /// <returns>Закрытые чеки</returns>
+        /// <returns>Закрытые чеки или пустая коллекция, если ничего не найдено</returns>
+        /// <remarks>
+        /// По умолчанию номер должен совпадать полностью,
+        /// в отличие от <see cref="GetPastOrdersByExternalNumber"/>, где по умолчанию достаточно совпадения начала номера
+        /// </remarks>
+        [NotNull]
         ICollection<PastOrder> GetPastOrdersByNumber(int? searchNumber, DateTime? minCloseTime, DateTime? maxCloseTime, bool isNumberPartial = false);
 
         /// <summary>
         /// Получить закрытые чеки по внешнему номеру
         /// </summary>
         /// <param name="searchExternalNumber">Внешний номер чека</param>
-        /// <param name="minCloseTime">Минимальная дата закрытия чека(включительно)</param>
-        /// <param name="maxCloseTime">Максимальная дата закрытия чека(невключительно, если найден чек с таким же номером, то он тоже отобразится)</param>
-        /// <param name="isNumberPartial">Признак того, что номер чека указывается не полностью и что нужно выбрать закрытые чеки, у которых внешний номер начинается с указанной последовательности</param>
-        /// <returns>Закрытые чеки</returns>
+        /// <param name="minCloseTime">Минимальная дата закрытия чека(включительно), null - без ограничения</param>
+        /// <param name="maxCloseTime">Максимальная дата закрытия чека(невключительно, если найден чек с таким же внешним номером, то он тоже отобразится), null - без ограничения</param>
+        /// <param name="isNumberPartial">Признак того, что внешний номер чека указывается не полностью и что нужно выбрать закрытые чеки, у которых внешний номер начинается с указанной последовательности</param>
+        /// <returns>Закрытые чеки или пустая коллекция, если ничего не найдено</returns>
+        /// <remarks>
+        /// По умолчанию достаточно совпадения начала внешнего номера,
+        /// в отличие от <see cref="GetPastOrdersByNumber"/>, где по умолчанию номер должен совпадать полностью
+        /// </remarks>
+        [NotNull]
         ICollection<PastOrder> GetPastOrdersByExternalNumber(string searchExternalNumber, DateTime? minCloseTime, DateTime? maxCloseTime, bool isNumberPartial = true);
 
         /// <summary>
@@ -52,9 +62,10 @@
         /// </summary>
         /// <param name="minSum">Минимальная сумма(в основной валюте) платежа(включительно)</param>
         /// <param name="maxSum">Максимальная сумма(в основной валюте) платежа(включительно)</param>
-        /// <param name="minCloseTime">Минимальная дата закрытия чека(включительно)</param>
-        /// <param name="maxCloseTime">Максимальная дата закрытия чека(невключительно, если найден чек с таким же номером, то он тоже отобразится)</param>
-        /// <returns>Закрытые чеки</returns>
+        /// <param name="minCloseTime">Минимальная дата закрытия чека(включительно), null - без ограничения</param>
+        /// <param name="maxCloseTime">Максимальная дата закрытия чека(невключительно), null - без ограничения</param>
+        /// <returns>Закрытые чеки или пустая коллекция, если ничего не найдено</returns>
+        [NotNull]
         ICollection<PastOrder> GetPastOrdersByPaymentSum(decimal minSum, decimal maxSum, DateTime? minCloseTime, DateTime? maxCloseTime);
     }
 }
